With "Do not show at startup" ticked, the picker runs hidden and waits for a receiver it can select on its own. Two kinds of receiver are dropped without a trace along the way: older models, which are meant to be sent to the other tool, and receivers whose selection call fails. If nothing else turns up, the user is told that no AV receiver was found, although some were, and gets no chance to pick one. When the search ends without an automatic selection, every receiver it found should be listed, so the user can choose one or be offered the other tool.

In auto mode, which means m_bFirstlyDiscoveredOnly is set and m_bChangeAvReceiver is not, IPSTRDiscovered never lists anything. An old model returns at once. For any other model it tries m_DataIF.SelectModel, and if that throws, the catch returns. Only a successful call sets m_bIPSTRSelected and closes the dialog. In both failure cases the receiver's cookie, name and address are thrown away. The window stays parked off-screen, because the splash is closed and the location restored only on the listing path further down. When the search ends, SearchCompleted finds Items.Count at 0 while m_oldLocation is still not the (-1, -1) sentinel, so it shows the Exit/Retry box with NoAVRcvFound.

Take one A55 with cookie 1, model type 0x27, and nothing else on the network. Today the user sees "not found". Choosing Exit closes with no selection, and Retry repeats the same result. The branch in button_OK_Click that offers to launch the other tool for old models can never be reached in this mode, because an old model never enters the list. The same happens to a newer receiver whose SelectModel call keeps throwing. The comment says the next discovery tries again, but if no next discovery comes, the receiver is lost.

I want to keep auto mode's behaviour when it works: select the first usable receiver and close without showing anything. So I do not list old models as soon as they arrive. Doing that would unpark the window at the first A55 even when a newer receiver shows up a moment later and gets auto-selected, and the window would flash up for nothing. Instead I hold back each receiver that auto mode passes over in a list, m_DeferredModels, made of small DeferredModel records. At the start of SearchCompleted I move everything held back into the list view before the empty check runs. If anything was held back, the count is no longer 0, the Exit/Retry box is skipped and Rescan is enabled as usual. If auto mode did select something, the dialog has already closed and no completion handling matters.

To list those receivers the same way as live discoveries, the listing half of IPSTRDiscovered moves into AddModelItem. That covers closing the splash and restoring the location for the first item, rejecting duplicates by the low 16 bits of Tag, choosing the image index, and packing the model type into the high 16 bits. IPSTRDiscovered calls it on the normal path and SearchCompleted calls it for each held-back receiver. The slave limit of 10 moves into AddModelItem with it. In auto mode the list is always empty while a search runs, because Rescan clears it first and nothing else lists during auto mode. So the old check at the top of IPSTRDiscovered could never stop the auto branch, and moving it changes nothing there. DeferModel caps its own list at 10 as well and ignores a cookie it already holds, so repeated events for one receiver cannot crowd out the others.

For the A55 example, the new code holds it back at discovery. At completion it is listed as the name above the IP address with Tag 1 + (0x27 << 16) = 0x270001. The splash gets SPLASH_MSG_CLOSE, the window returns to its saved location and Rescan is enabled. Picking the entry then reaches IsOldModel in button_OK_Click and either offers the other tool or shows SupportESUtil. For a newer receiver with cookie 2 whose SelectModel throws, the catch now holds it back before returning. It is listed at completion, and picking it calls SelectModel again through the OK path.

Rescan must empty the held-back list along with the list view. Otherwise receivers from an earlier search could reappear after a later one. The Retry path in SearchCompleted only runs when the count is still 0 after the move, and the move has already cleared the held-back list, so nothing stale remains there. Shown starts with the list empty, since it is created with the form. Outside auto mode nothing is ever held back, so SearchCompleted behaves exactly as before. After a held-back list is shown, a Rescan in auto mode can still auto-select a newer receiver and close the dialog, as it does today.

The comment on m_bFirstlyDiscoveredOnly claims that discovery selects a receiver without showing the list. That is no longer the whole story, so I reword it to say the list is shown if the search ends without a selection. The comment above the auto branch said old models are "skipped". They are now held back, so that wording changes too. The catch comment now says the receiver is kept for the list. The retry-on-next-discovery note after it stays true. The comments inside the moved listing code, including "Runs once, for the first listed receiver", stay accurate.

The list type needs System.Collections.Generic, which the file does not import yet, so I add that using. Callers keep the same constructor and the same IsIPSTRSelected result. When nothing is selected the dialog shows a list instead of the not-found box, which is the point of this work.

A test should drive auto mode with the registry flag set, raise one discovery of an old model type and then completion, and check that the list holds one item with Tag 0x270001 and IsIPSTRSelected is false. A second case should make SelectModel throw for a newer type and check that the receiver is listed after completion. A third should raise an old model followed by a selectable one and check that the dialog closes with IsIPSTRSelected true and nothing listed.

@@ -8,6 +8,7 @@
  * two-value enum to "OFF"/"ON" text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;	// DLL access
 using Microsoft.Win32;					// registry access
 using System.ComponentModel;
@@ -56,9 +57,22 @@
 
 		/// <summary>
 		/// Loaded from the registry; when set outside change mode, discovery selects a receiver
-		/// without showing the list.
+		/// without showing the list, and the list is shown only if the search ends without one.
 		/// </summary>
 		private bool m_bFirstlyDiscoveredOnly;
+		/// <summary>
+		/// Receivers that auto mode passed over (old models, or ones whose SelectModel call
+		/// threw); they are listed when the search completes without a selection.
+		/// </summary>
+		private List<DeferredModel> m_DeferredModels = new List<DeferredModel>();
+
+		private class DeferredModel
+		{
+			public int nCookie;
+			public string strModelName;
+			public string strIPAddr;
+			public int nModelType;
+		}
 		/// <summary>
 		/// Read from the registry; SaveToReg always writes 0, so change mode lasts for one showing
 		/// only.
@@ -170,6 +184,14 @@
 		#region Event inform from DataIF
 		private void SearchCompleted()
 		{
+			// List what auto mode passed over, so those receivers are offered instead of being
+			// reported as not found.
+			foreach (DeferredModel model in m_DeferredModels)
+			{
+				AddModelItem(model.nCookie, model.strModelName, model.strIPAddr, model.nModelType);
+			}
+			m_DeferredModels.Clear();
+
 			if (this.listView_Model.Items.Count == 0)
 			{
 				label_NotFound.Visible = true;
@@ -227,19 +249,14 @@
 
 		private void IPSTRDiscovered(int nCookie, string strModelName, string strIPAddr, int nModelType)
 		{
-			// slave limit
-			if (listView_Model.Items.Count >= 10)
-			{
-				return;
-			}
-
 			// Auto mode selects the first receiver that is not an old model; old models are
-			// skipped, so the search keeps waiting for another one.
+			// held back, so the search keeps waiting for another one.
 			if ((this.m_bFirstlyDiscoveredOnly == true) && (m_bChangeAvReceiver == false))
 			{
 				// Old(A55/A45) model, wait until another AV receiver discovered
 				if (IsOldModel(nModelType) == true)
 				{
+					DeferModel(nCookie, strModelName, strIPAddr, nModelType);
 					return;
 				}
 
@@ -251,7 +268,8 @@
 				}
 				catch
 				{
-					// IPSTR select function call failed
+					// IPSTR select function call failed; keep it for the list
+					DeferModel(nCookie, strModelName, strIPAddr, nModelType);
 					return;
 				}
 
@@ -259,6 +277,47 @@
 				// tries again.
 				m_bIPSTRSelected = true;
 				CloseDlalog();
+				return;
+			}
+
+			AddModelItem(nCookie, strModelName, strIPAddr, nModelType);
+		}
+
+		/// <summary>
+		/// Holds back a receiver that auto mode did not select, once per cookie.
+		/// </summary>
+		private void DeferModel(int nCookie, string strModelName, string strIPAddr, int nModelType)
+		{
+			// slave limit
+			if (m_DeferredModels.Count >= 10)
+			{
+				return;
+			}
+
+			foreach (DeferredModel model in m_DeferredModels)
+			{
+				if (model.nCookie == nCookie)
+				{
+					return;
+				}
+			}
+
+			DeferredModel deferred = new DeferredModel();
+			deferred.nCookie = nCookie;
+			deferred.strModelName = strModelName;
+			deferred.strIPAddr = strIPAddr;
+			deferred.nModelType = nModelType;
+			m_DeferredModels.Add(deferred);
+		}
+
+		/// <summary>
+		/// Lists a receiver; the first one listed closes the splash and brings the window back.
+		/// </summary>
+		private void AddModelItem(int nCookie, string strModelName, string strIPAddr, int nModelType)
+		{
+			// slave limit
+			if (listView_Model.Items.Count >= 10)
+			{
 				return;
 			}
 
@@ -506,6 +565,8 @@
 
 			// clear current list
 			this.listView_Model.Clear();
+			// forget receivers held back by the previous search
+			m_DeferredModels.Clear();
 
 			try
 			{
